When a client has several fiscal records linked, the invoicing screen says how many there are and asks for the correct one, but the selector lists them only by RFC. Records that share an RFC look identical, and otherwise the user must know each RFC by heart. An invoice to the wrong receptor is costly to undo.

Show the business name beside the RFC in the open list, name the records in the notice (the first few if there are many), and let F8 open the list wherever F7 and F9 work. The closed selector should keep showing only the RFC.

The need starts in cargarComboDatosFiscales. It sets the combo's DisplayMember to "rfc" and binds the list, so every row the user sees is an RFC and nothing else. When the list is loaded by client it can hold several records, and the first is selected. The user then has to decide whether that first one is right with a single code per row to go on.

The notice in the remision flow has the same gap. When listadoDatosFiscales holds more than one entry it says how many are linked and asks the user to choose, but it does not say which ones they are. It puts the question without giving the material to answer it, although the list it counts is already in memory at that point.

Take a client with two records, both with RFC AAA010101AAA, one named RAZON UNO and the other RAZON DOS. Under the present lines the notice reads "El cliente tiene ligado 2 datos fiscales." followed by the request to select the correct one, and the combo offers two rows that both say AAA010101AAA. With the new lines the notice also lists "- AAA010101AAA - RAZON UNO" and "- AAA010101AAA - RAZON DOS", and the open list shows the same two descriptions without the leading dash.

The obvious route is to point DisplayMember at a combined text. I decide against it, because DisplayMember also determines the combo's Text, and other code of this form may well read that as the RFC. It would also need a new property on CatalogoDatosFiscales, which belongs to a shared namespace and not to this form. Handling the combo's Format event has the same drawback, since it changes the item text everywhere.

Drawing the rows myself avoids that. The constructor switches the combo to OwnerDrawFixed and attaches a handler, and DisplayMember and ValueMember stay as they are. The value bound to each row is still idDatosFiscales and the item text is still the RFC. Only the pixels of the open list are different, which is exactly the scope of the need.

A drop-down list combo also asks the handler to paint its closed box, and it flags that case with DrawItemState.ComboBoxEdit. There I draw GetItemText, which resolves to the RFC through DisplayMember. The closed control is probably sized for an RFC, so a long business name would only be cut off there. If an item is ever something other than a CatalogoDatosFiscales, the same fallback applies.

Owner drawing brings some details that the standard control handles by itself. Business names often contain an ampersand, and TextRenderer treats that as a mnemonic prefix unless told not to, so "UNO & DOS" would lose its sign. I pass NoPrefix both when drawing and when measuring. A disabled combo should still look disabled, so the handler uses the grey system colour when the state carries the Disabled flag. An index below zero means there is nothing to draw beyond the background.

The open list also needs room. Before binding, I measure each description and set DropDownWidth to the widest one plus the width of a scroll bar. The result never goes below the combo's own width, and longer texts are limited to the form's client width, with an ellipsis on any row that still does not fit. I take the limit from the form and not from the screen, because asking for the screen of a control forces its handle into existence, and this method can run before the dialog is shown.

The width is recomputed each time the combo is bound, so it follows the list in both directions. After a client with long names, loading a single record by id shrinks it again. The assignment replaces the previous list altogether in the client case, and that result can be null, as the check right after the binding suggests. The measuring loop therefore accepts a null list and falls back to the combo's own width.

The description itself is one small method shared by the notice, the measuring and the drawing, so the three cannot drift apart. A record without a business name is described by its RFC alone, with no dangling dash. Two records equal in both RFC and name still look the same. The catalogue entry built in this method carries only an id, an RFC and a name, and showing an internal id would help few users, so I accept that limit.

The notice needs a bound, since a client could have many records and a message box that grows without end is worse than a count. I list the first five and then say how many remain. With seven records the text says 7, lists five and ends the enumeration with "... y 2 más." The original two sentences stay at the start, word for word. How Mensajes.alert lays out a taller text still has to be checked on screen.

F8 completes the path from the notice to the choice. The handler already answers F7 for the catalogue and F9 for products, so a key between them fits the screen's habits, and it works exactly where that handler is attached. It does nothing when the combo cannot take focus or holds fewer than two items, because then there is nothing to choose. The comments that speak of the F7 and F9 hotkeys have to mention the new key as well.

I leave the selection rules alone. The first record is still preselected, and whatever reacts to a change of selection receives the same values as before. The remision screen opens this form through inicializar with the remision, two flags and an owner, and that signature does not change, so callers need no adjustment. They will only notice the longer notice, the wider list and the extra key.

A test should pin down the description for a record with a name and for one without, and the notice for two, five and seven records, since five is the last count without the closing remainder line. It should also confirm that the combo's Text remains the bare RFC after binding and that DropDownWidth is at least the combo's width. The drawing of ampersands and of the disabled state is best verified by eye. I also want to confirm that the client lookup fills nombreRazonSocial, which it probably does, because without it the rows fall back to the RFC.

@@ -5,8 +5,9 @@
  * serie and concept. For a remision or ticket, an element that belongs to a consolidated invoice
  * is redirected to that invoice. The method then fetches any stored document and fills fiscal
  * data, sections and products before ShowDialog. The steps share state through documento,
- * datosFiscales, listadoDatosFiscales, the two section lists and productosSeccion. The F7 and F9
- * hotkeys are attached only while the document is not stamped.
+ * datosFiscales, listadoDatosFiscales, the two section lists and productosSeccion. The F7, F8 and
+ * F9 hotkeys are attached only while the document is not stamped. The open list of
+ * cboDatosFiscales is drawn here, so each record shows its RFC and its business name.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,10 @@
             // Gives the processing image the grid's background so it blends in when drawn over
             // dgvElementos.
             pbProcesando.BackColor = dgvElementos.BackgroundColor;
+            // The rows are drawn by hand so the open list can show the business name while the
+            // combo's Text is still the RFC alone.
+            cboDatosFiscales.DrawMode = DrawMode.OwnerDrawFixed;
+            cboDatosFiscales.DrawItem += new DrawItemEventHandler(CboDatosFiscales_DrawItem);
         }
 
         private void formatoDefault()
@@ -361,11 +366,11 @@
             else
             {
                 // With no stored fiscal data and several records for the client, the user is told
-                // how many exist, e.g. 3, and must choose; with exactly one it is already selected
-                // by the combo loader.
+                // how many exist, e.g. 3, and which they are, and must choose; with exactly one it
+                // is already selected by the combo loader.
                 if(listadoDatosFiscales != null && listadoDatosFiscales.Count() > 1)
                 {
-                    Mensajes.alert(string.Format("El cliente tiene ligado {0} datos fiscales.\nFavor de seleccionar el correcto.", listadoDatosFiscales.Count()), Text);
+                    Mensajes.alert(mensajeDatosFiscalesLigados(), Text);
                 }
             }
 
@@ -399,7 +404,7 @@
                 if (documento != null) { cargarDatosFiscales(0, documento.datosFiscales.idDatosFiscales, true); }
             }
 
-            // A new or unstamped document must pass the payment check and gets the F7/F9 hotkeys
+            // A new or unstamped document must pass the payment check and gets the F7/F8/F9 hotkeys
             // and the fiscal-data button; a stamped one skips all three.
             if (documento == null || (documento != null && !documento.timbrado))
             {
@@ -726,7 +731,8 @@
 
         /// <summary>
         /// Reaches the form only because KeyPreview is switched on when the hotkeys are attached.
-        /// F7 opens the fiscal-data catalog and loads the chosen record by id.
+        /// F7 opens the fiscal-data catalog and loads the chosen record by id; F8 opens the list of
+        /// fiscal records already loaded in the combo.
         /// </summary>
         private void FrmFacturacionContpaqi_KeyDown(object sender, KeyEventArgs e)
         {
@@ -735,6 +741,10 @@
                 frmCatalogoDatosFiscales frmCatalogoDatosFiscales = new frmCatalogoDatosFiscales();
                 (long idDatosFiscales, long idCliente, bool porIdDatosFiscales) = frmCatalogoDatosFiscales.inicializar(this);
                 cargarDatosFiscales(idCliente, idDatosFiscales, true);
+            }
+            if (e.KeyData == Keys.F8)
+            {
+                desplegarDatosFiscales();
             }
             if (e.KeyData == Keys.F9)
             {
@@ -800,6 +810,91 @@
             btnFacturar.Enabled = true;
         }
 
+        /// <summary>
+        /// Text that identifies a fiscal record for the user: RFC and business name, or the RFC
+        /// alone when the record has no name.
+        /// </summary>
+        private string describirDatosFiscales(CatalogoDatosFiscales registro)
+        {
+            if (string.IsNullOrWhiteSpace(registro.nombreRazonSocial))
+                return registro.rfc;
+
+            return registro.rfc + " - " + registro.nombreRazonSocial.Trim();
+        }
+
+        /// <summary>
+        /// Builds the notice for a client with several fiscal records. Only the first ones are
+        /// listed, so the message stays short when there are many.
+        /// </summary>
+        private string mensajeDatosFiscalesLigados()
+        {
+            const int maximoRegistros = 5;
+            int total = listadoDatosFiscales.Count();
+            List<string> lineas = listadoDatosFiscales.Take(maximoRegistros).Select(x => "- " + describirDatosFiscales(x)).ToList();
+
+            if (total > maximoRegistros)
+                lineas.Add(string.Format("... y {0} más.", total - maximoRegistros));
+
+            return string.Format("El cliente tiene ligado {0} datos fiscales.\nFavor de seleccionar el correcto.", total)
+                + "\n\n" + string.Join("\n", lineas)
+                + "\n\nCon F8 se despliega la lista en la pantalla de facturación.";
+        }
+
+        private void desplegarDatosFiscales()
+        {
+            // With fewer than two records there is nothing to choose from.
+            if (!cboDatosFiscales.CanFocus || cboDatosFiscales.Items.Count < 2)
+                return;
+
+            cboDatosFiscales.Focus();
+            cboDatosFiscales.DroppedDown = true;
+        }
+
+        /// <summary>
+        /// Widens the open list to its longest description, without exceeding the form's width.
+        /// </summary>
+        private void ajustarAnchoDatosFiscales()
+        {
+            int ancho = 0;
+
+            if (listadoDatosFiscales != null)
+            {
+                foreach (CatalogoDatosFiscales registro in listadoDatosFiscales)
+                {
+                    Size medida = TextRenderer.MeasureText(describirDatosFiscales(registro), cboDatosFiscales.Font,
+                        new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+                    ancho = Math.Max(ancho, medida.Width + SystemInformation.VerticalScrollBarWidth);
+                }
+            }
+
+            cboDatosFiscales.DropDownWidth = Math.Max(cboDatosFiscales.Width, Math.Min(ancho, ClientSize.Width));
+        }
+
+        private void CboDatosFiscales_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            if (e.Index >= 0)
+            {
+                // The closed box is drawn through this event too; it keeps showing only the RFC.
+                bool esCajaCerrada = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+                bool deshabilitado = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+                object elemento = cboDatosFiscales.Items[e.Index];
+                CatalogoDatosFiscales registro = elemento as CatalogoDatosFiscales;
+
+                string texto = esCajaCerrada || registro == null
+                    ? cboDatosFiscales.GetItemText(elemento)
+                    : describirDatosFiscales(registro);
+
+                // NoPrefix keeps the "&" that many business names contain.
+                TextRenderer.DrawText(e.Graphics, texto, e.Font, e.Bounds,
+                    deshabilitado ? SystemColors.GrayText : e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
         private void cargarComboDatosFiscales(DatosFiscales datosFiscales, bool porIdDatosFiscales, long idCliente)
         {
             cboDatosFiscales.ValueMember = "idDatosFiscales";
@@ -820,6 +915,7 @@
                 listadoDatosFiscales = clienteModelo.obtenerDatosFiscales(idCliente);
             }
             
+            ajustarAnchoDatosFiscales();
             cboDatosFiscales.DataSource = listadoDatosFiscales;
             // The first record is selected; an empty or null list leaves nothing selected.
             if(listadoDatosFiscales != null && listadoDatosFiscales.Count() > 0)
